Some rows in the music lists do not say what they are. A song with a blank name has an empty title, and a blank artist or album leaves an empty piece in its description. A podcast episode without a description shows nothing there, even when its artist and album are known. Audiobook chapters never get a description, and an unnamed, unnumbered one is titled "0". Please give every row a readable title, using the Unknown text as a last resort, and let episodes and chapters show whatever artist and album are known. Details that are filled in should appear unchanged.

The three constructors each decide on their own what text a row shows, and they handle missing details differently. For a song, `Title` is a plain copy of `Track.Name`, while artist and album go through `??` with `Properties.Resources.Unknown`. For a podcast episode, both `Title` and `Description` are plain copies. For an audiobook chapter, a blank name is replaced by the chapter number and `Description` is not assigned in that block at all. The result is that how well a row identifies itself depends on its kind and on which tag happens to be missing.

The song description has a gap its own comment does not admit to. The comment promises the Unknown resource rather than an empty segment, but `??` only reacts to null. With `Artist` as an empty string and `Album` as "Blue", the present expression gives " • Blue", which is exactly the empty segment it is meant to avoid. Media tags can plausibly arrive as empty strings as well as null, and the audiobook constructor already tests its name with `string.IsNullOrWhiteSpace`, so I take that as the right meaning of missing and use it throughout. The same song then reads "Unknown • Blue", assuming the resource text is "Unknown".

For titles I want a small helper, `TextOrUnknown`, which returns the value untouched when it has any visible content and the resource otherwise. Songs and podcast episodes both use it for the name, and songs use it for the two description segments. I considered using the track number as the title of an unnamed song, as chapters do, but the song constructor already exposes the number separately through `TrackNumber`, so the row could end up showing the same figure twice. Unknown is the plainer answer there.

Chapters keep their number as the first fallback, because that is useful: a blank name with number 3 gives "3" today and must still do so. The weak case is number 0. The present conditional calls `ToString()` on whatever number there is, so an unnamed, unnumbered chapter is titled "0". The song constructor states that zero means no track number and turns it into null, and I assume the same convention holds for chapters, since an `AudioBook` is assigned to the `Track` property. With the new `GetChapterTitle`, a blank name with number 0 gives the Unknown text, and a named chapter gives its name whatever its number is.

For the description of episodes and chapters I deliberately do not reuse the song format. A song always shows both segments, and "Unknown • Unknown" is what a fully untagged song with null fields gets today, so that stays. An episode or chapter with no usable details should not gain such a filler line where there is nothing to tell. `JoinKnownParts` therefore keeps only the parts that have content, joins them with the same separator, and returns null when none remain. An artist of "Ann" with a null album gives "Ann", with no dangling separator.

An episode's own description still wins whenever it has content, and it is passed through unmodified. Only a null or blank one leads to the artist and album. One subtle consequence is that an empty or whitespace description with no known artist or album now becomes null instead of staying as it was. I think null is the more honest value for no description, and an episode whose description is null already produces it, so the view should cope with it.

Chapters are created with their audiobook as parent, so a chapter row may repeat details the book's own row displays. I thought about suppressing the description when a parent is given, but songs do not do that: their description is built without looking at `parent`, and albums pass themselves as parent too. Treating chapters the same way is predictable, and a rule that depends on the parent would be better introduced for all kinds together, if anyone wants it.

The separator moves into a constant because two places now need it, and two literals could drift apart. The helpers are private and static, since they depend only on their arguments and the resource. The constructor signatures stay as they are, so the album, playlist, podcast and audiobook view models that build these rows need no adjustment. Filtering the parts with LINQ needs `System.Linq` imported here, which is part of the standard library.

What callers can notice is limited to `Title` and `Description`. Any code that sorts or compares by title would see the Unknown text where it used to see a blank, or "0" for a chapter. I still have to check whether some list orders rows that way, and whether the template used for chapters has room for a description line. Neither affects the underlying item, because `Track` still holds the original object with its original name, so code that works from it is probably untouched.

Tests should pin both the fallbacks and the untouched cases. For songs, null, empty and whitespace values for name, artist and album should each give the Unknown text in the right position, while filled values give "Artist • Album" exactly. For episodes, a present description must be kept, and a blank one must give both parts, one part, or null depending on what is known. For chapters, the cases are a real name, a blank name with number 3, and a blank name with number 0, plus the description with one of its two parts missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Dorleren.Omt.Express.UI.Util;
 using Dorleren.Omt.Service.Media;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class TrackViewModel : MusicItemViewModel
     {
+        /// <summary>
+        /// Separates the segments of a description
+        /// </summary>
+        private const string DescriptionSeparator = " • ";
+
         /// <summary>
         /// Creates a new instance of TrackViewModel
         /// </summary>
@@ -28,10 +34,10 @@
             Track = track;
             Parent = parent;
 
-            Title = Track.Name;
+            Title = TextOrUnknown(Track.Name);
 
-            // Missing artist or album show the Unknown resource rather than an empty segment.
-            Description = (Track.Artist ?? Properties.Resources.Unknown) + " • " + (Track.Album ?? Properties.Resources.Unknown);
+            // Missing or blank artist or album show the Unknown resource rather than an empty segment.
+            Description = TextOrUnknown(Track.Artist) + DescriptionSeparator + TextOrUnknown(Track.Album);
             SecondaryDescription = Track.Genre;
             // Zero means no track number, so it is shown as null rather than 0.
             TrackNumber = Track.Number > 0 ? Track.Number : (uint?)null;
@@ -58,10 +64,12 @@
             Track = podcast;
             Parent = parent;
 
-            // Podcasts show their own description instead of artist and album, and no track number
-            // or selectability is set.
-            Title = podcast.Name;
-            Description = podcast.Description;
+            // Podcasts show their own description, and the known artist and album only when there is
+            // none. No track number or selectability is set.
+            Title = TextOrUnknown(podcast.Name);
+            Description = !string.IsNullOrWhiteSpace(podcast.Description)
+                ? podcast.Description
+                : JoinKnownParts(podcast.Artist, podcast.Album);
             Duration = podcast.Duration;
         }
 
@@ -81,8 +89,10 @@
             Track = audioBook;
             Parent = parent;
 
-            // Audiobook chapters without a name fall back to their number, e.g. "3".
-            Title = !string.IsNullOrWhiteSpace(audioBook.Name) ? audioBook.Name : audioBook.Number.ToString();
+            Title = GetChapterTitle(audioBook);
+
+            // Unlike songs, chapters leave out a missing artist or album instead of showing Unknown.
+            Description = JoinKnownParts(audioBook.Artist, audioBook.Album);
             Duration = audioBook.Duration;
         }
 
@@ -90,5 +100,36 @@
         /// Gets the track
         /// </summary>
         public Track Track { get; }
+
+        /// <summary>
+        /// Gets the title of an audiobook chapter
+        /// </summary>
+        private static string GetChapterTitle(AudioBook audioBook)
+        {
+            if (!string.IsNullOrWhiteSpace(audioBook.Name))
+            {
+                return audioBook.Name;
+            }
+
+            // Chapters without a name fall back to their number, e.g. "3". Zero means no number.
+            return audioBook.Number > 0 ? audioBook.Number.ToString() : Properties.Resources.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the text itself, or the Unknown resource if it is null or blank
+        /// </summary>
+        private static string TextOrUnknown(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) ? text : Properties.Resources.Unknown;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null or blank, or returns null if there are none
+        /// </summary>
+        private static string JoinKnownParts(params string[] parts)
+        {
+            var knownParts = parts.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            return knownParts.Count > 0 ? string.Join(DescriptionSeparator, knownParts) : null;
+        }
     }
 }
